When these caller-implemented interface tests fail, they are hard to read. A failed QueryInterface shows up only as the runtime's generic cast error, which does not say which implementation or interface was involved. The save test compares all four file names at once, so a failure does not say which call lost its ref string. The handler test fails on Assert.Same without saying whether null or another wrapper came back. The IUnknown reference taken for each wrapper is also never released. Failures should name the call, the interface and what came back, and the wrapping should release its reference.

ThroughCom currently passes Marshal.GetIUnknownForObject straight into Marshal.GetTypedObjectForIUnknown and returns the runtime wrapper. GetIUnknownForObject adds a reference for its caller. The runtime wrapper takes its own reference to the pointer, so the one from GetIUnknownForObject is never released. In a test that is only a leak. It gets worse if building the wrapper throws, because the pointer is then dropped with its reference still held. I want ThroughCom to keep the pointer in a local and release it in a finally block. That way the wrapper's own reference keeps the object alive and nothing is left over on either path. IntPtr and the exception types come from System, so the file needs a using for it.

The same method is also where the first failure would show up if an implementation lacked IAdBookmark. The class comment says the wrapper's class asks for IAdBookmark first, and that failure probably surfaces as an InvalidCastException from GetTypedObjectForIUnknown. Its text would not mention Renamer or Finder. I catch that one exception type and throw a new InvalidCastException that names the implementation and says it has to implement IAdBookmark, with the original as the inner exception. Any other exception passes through unchanged. The exception type stays the same, so nothing that expects a cast failure sees a difference.

The next weakness is the casts at each call site, such as (IAdMarkupEditorEvents)ThroughCom(new Renamer()). Each cast runs a QueryInterface on the wrapper. When it fails, the runtime reports that a COM object could not be cast, but the message does not say which managed class sits behind the wrapper. I could add a try/catch around every cast. A generic ThroughCom<T> overload is better: it does the `as T` query once and throws an InvalidCastException naming both the implementation type and the requested interface. The constraint `where T : class` allows `as` for interfaces. The non-generic ThroughCom stays as it is in name and signature, so it can still be called directly. The three call sites become ThroughCom<IAdMarkupEditorEvents>, ThroughCom<IAdMarkupEditor> and ThroughCom<IAdServiceHandlerFinder>. Every failing cast then reports the same way.

The biggest readability problem is the single Assert.Equal over two four-element arrays in AFileNameRewrittenBySaveHandlersComesBack. The test exists to show that each of the four ref strings is marshalled back. Suppose only FireOnSaveAsEvent loses its change. Today the failure compares { "a.dwf.new", "b.dwf.new", "c.dwf.new", "d.dwf.new" } with { "a.dwf.new", "b.dwf.new", "c.dwf.new", "d.dwf" }. The reader has to work out from the position which of OnSave, OnSaveAs, FireOnSaveEvent or FireOnSaveAsEvent is at fault, and which interface it belongs to.

I split this into four checks through a small AssertRewritten helper. It takes the original name, the returned value and a label such as "IAdMarkupEditor.FireOnSaveAsEvent". It uses Assert.True with a user message that states the call, what came back, what was expected, and that an unchanged name means the ref string was not marshalled back. For the same broken case the failure now reads that IAdMarkupEditor.FireOnSaveAsEvent gave back "d.dwf" for "d.dwf" instead of "d.dwf.new". The condition is actual == original + ".new" for each value, which is exactly what the array comparison demanded element by element, so the check is no looser. The only difference is that the first failing call stops the test before the later ones are looked at. Since each message names its call, I accept that.

I considered keeping the array assertion and only adding a message. Assert.Equal on collections in xUnit takes no user message, and a message would still not separate the four calls. Four independent assertions also mean that a partly working marshaller, say one that handles the events interface but not the editor, is reported at the first call that breaks.

In GetHandlerHandsBackTheHandlerThatWasSet, Assert.Same(handler, found) is the real check, and it stays together with the comment above it. It cannot tell two different failures apart, though. In the first, `found` comes back null, which probably means the pointer was lost in SetHandler or GetHandler. In the second, `found` comes back as a different object, typically a System.__ComObject wrapper over the CCW instead of the original Handler instance. Assert.Same has no message overload. So before it I add Assert.True(found != null, …) with a message about a lost handler. Then I add Assert.True(found is Handler, …) with a message that prints found.GetType().FullName and says the round trip made a new wrapper. Both conditions are implied by Assert.Same, so nothing is loosened. The null check has to come first, because found.GetType() in the second message would otherwise throw a NullReferenceException and hide the real failure.

Edge cases: the string.Format calls in the new checks run on every assertion, even passing ones, which costs nothing here. In the found-is-Handler message, found cannot be null at that point because the previous assertion has already stopped the test. In ThroughCom, the finally block runs after the wrapper has taken its own reference, so releasing does not free the CCW under the wrapper. If GetIUnknownForObject itself throws, there is no pointer yet, and the call sits outside the try so nothing is released by mistake.

The header comment says each cast reaches the object through QueryInterface. After this change the query happens inside the generic helper and not as a cast written in each test, so I reword that sentence. It will say each interface the tests ask for is still reached through QueryInterface and that a failure names the implementation and interface. The comments on ThroughCom's two calls also need to mention the reference and its release.

What the tests pin down stays the same. All four names must come back with ".new", and GetHandler must return the very Handler passed to SetHandler. Only the text of a failure and the release of the temporary reference change. None of the interfaces, the Renamer, Finder and Handler classes, or the test names are touched.

@@ -1,11 +1,13 @@
 /*
  * Passes managed objects out to COM and back in, to check calls that cross from the server side
  * into the caller's code. ThroughCom turns an implementation into a COM pointer and wraps that
- * pointer in a runtime wrapper of CAdBookmarkClass, so each cast below reaches the object through
- * QueryInterface. The first test checks that ref strings changed by the implementation come back
- * to the caller. The second checks that an interface pointer stored by one call is returned by the
- * next.
+ * pointer in a runtime wrapper of CAdBookmarkClass, so each interface the tests ask for is reached
+ * through QueryInterface, and a failed query names the implementation and the interface. The first
+ * test checks that ref strings changed by the implementation come back to the caller, naming the
+ * call that lost its change. The second checks that an interface pointer stored by one call is
+ * returned by the next.
  */
+using System;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -18,10 +20,46 @@
 	{
 		static object ThroughCom(object implementation)
 		{
-			// GetIUnknownForObject gives the IUnknown of the object's COM-callable wrapper, and
-			// GetTypedObjectForIUnknown builds a runtime wrapper of the given class over that
-			// pointer.
-			return Marshal.GetTypedObjectForIUnknown(Marshal.GetIUnknownForObject(implementation), typeof(CAdBookmarkClass));
+			// GetIUnknownForObject gives the IUnknown of the object's COM-callable wrapper, with a
+			// reference added for the caller, and GetTypedObjectForIUnknown builds a runtime wrapper
+			// of the given class over that pointer, taking its own reference. The caller's reference
+			// is released whether or not the wrapper could be made.
+			IntPtr unknown = Marshal.GetIUnknownForObject(implementation);
+			try
+			{
+				return Marshal.GetTypedObjectForIUnknown(unknown, typeof(CAdBookmarkClass));
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} could not be wrapped as CAdBookmarkClass; the wrapper asks for IAdBookmark first, so {0} has to implement it.",
+					implementation.GetType().Name), e);
+			}
+			finally
+			{
+				Marshal.Release(unknown);
+			}
+		}
+
+		static T ThroughCom<T>(object implementation) where T : class
+		{
+			// The as cast queries the wrapper for T; a null result means the object's COM-callable
+			// wrapper does not expose T, which a plain cast would report without naming either side.
+			var typed = ThroughCom(implementation) as T;
+			if (typed == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The wrapper over {0} does not answer QueryInterface for {1}.",
+					implementation.GetType().Name, typeof(T).Name));
+			}
+			return typed;
+		}
+
+		static void AssertRewritten(string original, string actual, string call)
+		{
+			Assert.True(actual == original + ".new", string.Format(
+				"{0} gave back \"{1}\" for \"{2}\" instead of \"{2}.new\"; an unchanged name means the ref string was not marshalled back.",
+				call, actual, original));
 		}
 
 		[Fact]
@@ -29,8 +67,8 @@
 		{
 			// Two separate Renamer instances are wrapped, one for each interface; "a.dwf" should
 			// come back as "a.dwf.new" only if the changed ref string is marshalled back.
-			var events = (IAdMarkupEditorEvents)ThroughCom(new Renamer());
-			var editor = (IAdMarkupEditor)ThroughCom(new Renamer());
+			var events = ThroughCom<IAdMarkupEditorEvents>(new Renamer());
+			var editor = ThroughCom<IAdMarkupEditor>(new Renamer());
 			string save = "a.dwf", saveAs = "b.dwf", fireSave = "c.dwf", fireSaveAs = "d.dwf";
 
 			events.OnSave(ref save, null);
@@ -38,18 +76,26 @@
 			editor.FireOnSaveEvent(ref fireSave, null);
 			editor.FireOnSaveAsEvent(ref fireSaveAs, null);
 
-			Assert.Equal(new[] { "a.dwf.new", "b.dwf.new", "c.dwf.new", "d.dwf.new" }, new[] { save, saveAs, fireSave, fireSaveAs });
+			AssertRewritten("a.dwf", save, "IAdMarkupEditorEvents.OnSave");
+			AssertRewritten("b.dwf", saveAs, "IAdMarkupEditorEvents.OnSaveAs");
+			AssertRewritten("c.dwf", fireSave, "IAdMarkupEditor.FireOnSaveEvent");
+			AssertRewritten("d.dwf", fireSaveAs, "IAdMarkupEditor.FireOnSaveAsEvent");
 		}
 
 		[Fact]
 		public void GetHandlerHandsBackTheHandlerThatWasSet()
 		{
-			var finder = (IAdServiceHandlerFinder)ThroughCom(new Finder());
+			var finder = ThroughCom<IAdServiceHandlerFinder>(new Finder());
 			var handler = new Handler();
 			IAdServiceHandler found = null;
 
 			finder.SetHandler(handler);
 			finder.GetHandler(ref found);
+
+			Assert.True(found != null, "GetHandler handed back null after SetHandler; the stored handler was lost on the way in or out.");
+			Assert.True(found is Handler, string.Format(
+				"GetHandler handed back a {0} instead of the Handler that was set; the round trip made a new wrapper.",
+				found.GetType().FullName));
 
 			// Assert.Same requires the round trip to give back the original Handler instance, not
 			// another wrapper over it.
